The overlap between tiles of a large image is fixed for application code, while the tile size can already be set application-wide. Overlap trades seam quality against computation time, so applications should be able to choose it the same way, keeping today's default when nothing is set. Negative values should be refused, and an overlap too large for the tile should fail clearly when splitting rather than never finishing.

GetOverlapPitch returns DefaultOverlapPitch and nothing else. It is protected and virtual, so the only way to get another overlap is to derive a class and override it. The tile size is easier to reach: PredictableSize is a public static nullable property, and the engine tests set it to 64 directly. An application that picks a small tile therefore still gets an overlap chosen without regard to that tile. It cannot lower the overlap to save time or raise it where seams look poor.

I follow the shape PredictableSize already has: a static OverlapPitch of type int?, where null means the default. GetOverlapPitch returns OverlapPitch ?? DefaultOverlapPitch and stays virtual, so a derived class that overrides it keeps control. A per-instance property would also work, but then two settings that have to be balanced against each other would live at different levels, and an instance member raises the question of whether it belongs in the serialized data. A static one avoids that.

The setting needs limits, because the loops in SplitImage advance by newSize and newHeight, which are the tile dimensions minus the overlap. A negative overlap makes the step larger than the tile and leaves uncovered strips, so the setter refuses it whatever the tile size. The upper limit cannot be judged in the setter: the tile size may be set later, and the tile's width and height are separate values by the time the steps are computed. I check it right there, before the first crop, so there are no tiles to clean up when it throws. Only images that reach the splitting loops are affected. ArgumentOutOfRangeException with the parameter name and actual value says enough without a new resource string.

Take a 200 by 200 image with 64 by 64 tiles. An overlap of 16 gives a step of 48, so x and y each take 0, 48, 96, 144 and 192, which makes 25 tiles. An overlap of 0 gives a step of 64 and 16 tiles. Today neither can be chosen from outside. With an overlap of 64 the present arithmetic gives a step of 0, so y stays at 0 and the inner loop never ends; with the check it throws at once. An overlap of 63 leaves a step of 1, which is slow but does finish, so I allow it.

Tests should pin down that null gives the same result as before, that a negative value throws and leaves the previous setting in place, and that an overlap equal to the tile size throws when a large image is split. They should reset the property afterwards, since it is shared by all segmenters. The code that pastes tile score maps back probably trims by the same overlap, so I still have to check that 0 and odd values merge without gaps there.

@@ -43,6 +43,30 @@
         /// 可预测尺寸。
         /// </summary>
         public static int? PredictableSize { get; set; } = null;
+
+        /// <summary>
+        /// 切图重合距离。
+        /// </summary>
+        private static int? _OverlapPitch = null;
+
+        /// <summary>
+        /// 切图重合距离。为 null 时使用默认值。重合越多，计算时间越长。
+        /// 必须小于切图的宽和高，否则分割图像时将引发异常。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值为负数。</exception>
+        public static int? OverlapPitch
+        {
+            get => _OverlapPitch;
+            set
+            {
+                // 负数会使切图之间出现空隙。
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _OverlapPitch = value;
+            }
+        }
 
         /// <summary>
         /// 输出分类名。
@@ -259,6 +283,11 @@
             }
             int newSize = minusSplitSize - overlapPitch;
             int newHeight = adjustSize - overlapPitch;
+            // 重合距离必须小于切图的宽和高，否则切图位置无法前进。
+            if (newSize <= 0 || newHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overlapPitch), overlapPitch, null);
+            }
             for (int x = 0; x < input.Width; x += newSize)
             {
                 for (int y = 0; y < input.Height; y += newHeight)
@@ -306,7 +335,7 @@
         /// </summary>
         protected virtual int GetOverlapPitch()
         {
-            return DefaultOverlapPitch;
+            return OverlapPitch ?? DefaultOverlapPitch;
         }
 
         /// <summary>
